When no supplied WooCommerce Product Name matches the parent order, the lookup fails with a bare "product name mismatch" message. It doesn't say which order was checked or which product names that order holds. That makes a near-miss spelling or a fallback to the preceding order hard to diagnose. The message should report both.

When a buyer's email matches a subscription but none of the names in lookupProductNames matches a line item, GetSubscriptionByParentOrderAndEmailAsync returns ProductNameMismatch. Its ErrorMessage is a fixed sentence. The order-not-found and no-subscriptions failures in this method name the order and the email. This one names neither the order nor what the order actually contains. The order can silently switch to afParentId - 1 through the fallback, and line-item names are compared exactly apart from trimming and case. So a caller who passes "Pro Plan" against an order holding "Pro Plan (Annual)" sees only that nothing matched.

I want to extend that one message with matchedParentOrderId and the quoted, trimmed names of the order's line items. I am not adding new fields to SubscriptionLookupResult, because that type lives elsewhere and other code probably constructs and reads it. The order is already in hand as orderInfo at that point, so the information only needs formatting. I put that formatting in a small private static helper on the class rather than inline. That keeps the return statement readable, and it can later serve other messages that need to describe an order's contents.

The helper mirrors the matching rule. Line items with a null or empty Name are skipped, because they can never match. Each name is trimmed before quoting. A null LineItems collection, or one with only null or empty names, yields "(none)" instead of an empty gap. orderInfo cannot be null at that return, but the helper tolerates a null order anyway. The existing sentence is kept as the message prefix, so code that checks FailureReason is unaffected, and only the text grows. No other result, exception or ordering changes. A test should pin down the fallback case, where the reported order is afParentId - 1, and an order whose line items all lack names.

For example, take afParentId 1205 whose subscriptions sit on 1204, with line items "Pro Plan (Annual)" and " Add-on ", looked up with the names "Pro", "Basic". Today the message ends with "...given WooCommerce Product Name." With the change it goes on to say "Parent order 1204 has line items: "Pro Plan (Annual)", "Add-on"." An order with no line items gives "Parent order 1205 has line items: (none)."

@@ -247,13 +247,16 @@
                     }
                 }
 
-                // None of the candidate names matched any line item in the parent order.
+                // None of the candidate names matched any line item in the parent order. The message
+                // names the order actually checked (possibly the fallback order) and its line items,
+                // so a near-miss product name can be spotted.
                 return new SubscriptionLookupResult
                 {
                     Success = false,
                     FailureReason = SubscriptionLookupFailureReason.ProductNameMismatch,
                     ErrorMessage = "The subscription exists for this email, but no line item in the parent order matches the " +
-                                   "given WooCommerce Product Name."
+                                   "given WooCommerce Product Name. Parent order " + matchedParentOrderId +
+                                   " has line items: " + DescribeOrderLineItemNames(orderInfo) + "."
                 };
             }
 
@@ -446,5 +449,25 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Lists the trimmed, quoted names of an order's line items for error messages.
+        /// Line items with an empty name are skipped, as they can never match a product name.
+        /// </summary>
+        private static string DescribeOrderLineItemNames(WooOrder order)
+        {
+            List<string> names = new List<string>();
+            if (order != null && order.LineItems != null)
+            {
+                foreach (WooOrderLineItem item in order.LineItems)
+                {
+                    if (!string.IsNullOrEmpty(item.Name))
+                    {
+                        names.Add("\"" + item.Name.Trim() + "\"");
+                    }
+                }
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "(none)";
+        }
     }
 }
